Hierarchical month filters only work when the month part is written exactly as a capitalised three-letter English abbreviation such as "Jan'2013". Values like "January'2013", "jan'2013" or "Jan '2013" match nothing. The entry then silently reuses the previous entry's range, or gets an empty MaxValue-to-MinValue range when it comes first. Month groupings should also accept full English month names, in any letter case and with surrounding spaces, and produce the same whole-month range as the abbreviation. Values that name no month should behave exactly as they do today.

In `GetHierarchicalDateOperations` the Month case splits the value on the apostrophe and parses the second part as the year. It then switches on `strMonth[0]` with twelve literal labels, "Jan" through "Dec". The comparison is an ordinal, case-sensitive string switch. The surrounding comment says outright that anything other than these exact abbreviations leaves the dates unchanged. Because `startdt` and `enddt` live outside the loop and are never reset, an unmatched month does not fail loudly. It quietly produces a Range with whatever the previous entry left behind.

Take "January'2013" as the only entry. Today the year parses as 2013, the switch finds no label, and the dates stay at their initial MaxValue and MinValue. Under a culture with "/" as the date separator, the operation gets the values "12/31/9999" and "01/01/0001", a range nothing can fall into. With the change, the name maps to "Jan" and the operation gets "01/01/2013" and "01/31/2013". Likewise, "feb'2012" currently inherits the previous range. Afterwards it gives "02/01/2012" and "02/29/2012", with the leap day still coming from the existing `IsLeapYear` branch.

I want to keep the twelve-case switch as it is and put a normalising step in front of it. A small private helper trims the month text and compares it, ignoring case, against `CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames` and `MonthNames` for indexes 0 to 11. On a match it returns the invariant abbreviation. Those abbreviations are exactly the switch labels, including "May", which is both the short and the full name. On no match it returns the trimmed text, so the switch falls through as before and the unchanged-dates behaviour stays for anything that is not a month. This needs a `System.Globalization` import.

I could instead replace the switch with a month number and `DateTime.DaysInMonth`. That would be shorter, but it rewrites every working branch and drops the file's own leap-year handling for a change that is only about accepted input. `DateTime.ParseExact` with "MMM" or "MMMM" is another route. It wants a full date or a culture, and it still needs two formats, so the explicit loop over the invariant names is clearer.

I deliberately use the invariant culture rather than the current one. The labels the switch matches are English, and the output format is already fixed. Letting "Mär" or "mars" match under other cultures would make the same stored grouping value mean different things on different machines. The Day case does parse with the current culture, but extending that behaviour to month names is a separate decision. The year side needs nothing, because `int.TryParse` with default styles already tolerates leading and trailing white space, so "Jan' 2013" parses today.

Several edge cases stay as they are. A value with no second part still throws on `strMonth[1]` before normalisation is reached. A month part that is only spaces, such as "  '2013", survives `RemoveEmptyEntries`, trims to an empty string, matches nothing and leaves the dates unchanged as today. Non-English abbreviations like "Sept" still do not match, because the invariant short form is "Sep". Values that already work, such as "Mar'2013", map to themselves and give identical output. Callers that pass today's canonical values therefore see no difference.

Besides the Month case and the new helper, the comment above the split is now wrong and has to describe the accepted forms. The summary of `GetHierarchicalDateOperations` should also gain a remark about month values, so the accepted input is documented where callers read it. Nothing in `GetDate`, `GetStartEndDateCurrentLast` or the business-week expansion is involved. The output strings keep the "MM/dd/yyyy" format, so nothing that stores or compares them changes.

Tests should cover several cases. Full names in mixed case should give the same pair of values as the abbreviation. A padded name such as " jan " should resolve to January. February in a leap and a non-leap year should end on the 29th and the 28th. An unknown name as the first entry should still yield the MaxValue and MinValue strings. An unknown name after a valid entry should still repeat that entry's range with the OR logical type.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using Weltetia.Common.Utils.Extension;
 using System.Linq;
+using System.Globalization;
 using Weltetia.Data.Sources.Operations;
 
 namespace Weltetia.Data.Sources.Components
@@ -220,6 +221,10 @@
         /// <param name="baseFilterOperation">QuestionSnippet</param>
         /// <param name="dateOperations">Date Operations</param>
         /// <returns>Filter Operations for Hierarchical Datefields</returns>
+        /// <remarks>
+        /// Month values accept the three-letter English abbreviation or the full English month
+        /// name in any case, for example Jan'2013, jan'2013 or January'2013.
+        /// </remarks>
         internal static List<FilterOperation> GetHierarchicalDateOperations(FilterOperation baseFilterOperation, List<KeyValuePair<GroupDatesPart, string>> dateOperations)
         {
             // The dates live outside the loop and are not reset. An entry that fails to parse or
@@ -311,13 +316,15 @@
                         }
                         break;
                     case GroupDatesPart.Month:
-                        // Splits on the apostrophe into a month name and a year. The name must be
-                        // one of these exact three-letter English abbreviations, case included, or
-                        // the dates stay unchanged; a value with no second part throws.
+                        // Splits on the apostrophe into a month name and a year. The name may be
+                        // a three-letter English abbreviation or a full English month name, in
+                        // any case and with surrounding spaces; it is mapped to the abbreviation
+                        // before matching. Anything else leaves the dates unchanged, and a value
+                        // with no second part throws.
                         string[] strMonth = operationPart.Value.Split(new string[] { "'" }, StringSplitOptions.RemoveEmptyEntries);
                         if (int.TryParse(strMonth[1], out year))
                         {
-                            switch (strMonth[0])
+                            switch (NormalizeMonthName(strMonth[0]))
                             {
                                 case "Jan":
                                     startdt = new DateTime(year, 1, 1, 0, 0, 0);
@@ -396,6 +403,27 @@
         }
 
         /// <summary>
+        /// To get the three-letter month abbreviation used by hierarchical Month values
+        /// </summary>
+        /// <param name="monthText">Month abbreviation or full month name</param>
+        /// <returns>Abbreviation such as Jan, or the trimmed text when no month matches</returns>
+        private static string NormalizeMonthName(string monthText)
+        {
+            string trimmed = monthText.Trim();
+            DateTimeFormatInfo invariantFormat = CultureInfo.InvariantCulture.DateTimeFormat;
+            for (int month = 0; month < 12; month++)
+            {
+                if (string.Equals(trimmed, invariantFormat.AbbreviatedMonthNames[month], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, invariantFormat.MonthNames[month], StringComparison.OrdinalIgnoreCase))
+                {
+                    return invariantFormat.AbbreviatedMonthNames[month];
+                }
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// To get startdate/enddate
         /// </summary>
         /// <param name="dateRangeType">DateRangeType</param>
